A base unit's long description always joins the short description and six attributes with " - ", even when some of them are empty. A sparsely filled unit therefore reads as a string of dashes with a few words in between, which is hard to scan in a list or a message. Let a caller choose, per unit, a long description that leaves out empty attributes together with their separators. Units for which nobody makes that choice must keep exactly today's text, and a cloned unit must describe itself the same way as its source.

LongDescription is one fixed concatenation: sShortDescription, then sSeries, sProductType, sShape, sProductConfiguration, sBaseProductType and sSubUnitType, with " - " between each pair. The expression never looks at whether a part is empty, so it always writes six separators. The comment above it already admits that sparse units show runs of consecutive dashes.

Take a unit with ShortDescription "W100", ProductType "Casement" and nothing else filled in. Today LongDescription gives "W100 -  - Casement -  -  -  - ", where two words carry the information and six separators surround them. A unit with all seven strings empty gives " -  -  -  -  -  - ", which is eighteen characters that say nothing. With empty attributes left out, the first unit should read "W100 - Casement" and the second should give an empty string.

I can't simply change the default. The base unit selector passes LongDescription of both the current unit and its edited copy to SaveBOMBaseUnitChange, so the text probably ends up in saved change records. The fixed form also has a merit of its own: the position of a value tells which attribute it belongs to, and that is lost once gaps close up. For these reasons the choice has to be opt-in, with the present text as the default.

One alternative is a second read-only property next to LongDescription that returns the shorter text. It would be simple, but ToString returns LongDescription, so any place that displays the unit object itself would still show the dashes. A boolean on the unit, OmitEmptyAttributes, lets the same unit supply the shorter text through both routes without a caller having to pick another member. The cost is that a caller who switches it on for a unit also changes what that unit's LongDescription hands to the change record. I accept that because it happens only on request, and the comment on the property will say that ToString is affected too.

The boolean needs a backing field, bOmitEmptyAttributes, which starts as false, and a plain property in the same get and set form as UserData. It is a display setting and not an attribute of the unit, so I place the property after Type and not among the descriptive strings. The file's opening comment lists what Clone copies and what the derived values are, so it has to mention the setting as well.

In the getter I want the order of the parts written down once, because two separate expressions could drift apart when somebody adds an attribute. I put the seven strings in an array in the present order. When the setting is off, string.Join with " - " over that array gives the same text as the concatenation. That also holds for a null string, which both the + operator and string.Join treat as empty. When the setting is on, a loop skips empty parts and writes a separator only if some text is already there. This rule avoids a leading separator when ShortDescription is empty, and a trailing one when SubUnitType is empty.

What counts as empty needs a decision. The string setters accept anything, including null, so the loop uses string.IsNullOrEmpty and a null part is skipped without an exception. A string that holds only spaces is not skipped, since I don't want the description to judge or trim what a caller stored. If such values turn up in real data, cleaning them where they are read is probably the better place.

Clone must carry the setting. It builds a new BaseUnit and assigns each member it copies by hand, so a forgotten member silently falls back to its initial value. In the selector, oEditedBaseUnit is a clone of CurrentBaseUnit, and the two long descriptions go into the same change call. If the copy lost the setting, one text would have the dashes and the other would not, so the pair would look different even where no attribute had changed. An existing test also expects a unit and its copy to have equal LongDescription values, and that has to hold for units with the setting on.

Existing callers need no change, because no present member changes its name or type and the default result stays as it is. One point remains to be checked: whether anything serializes BaseUnit through its public properties, since a new public property would then appear in that output. The code that fills units from table rows suggests that this is probably not how they are stored.

Tests should first pin the default: the "W100" and "Casement" unit gives exactly "W100 -  - Casement -  -  -  - ". With OmitEmptyAttributes set to true, the same unit gives "W100 - Casement" from both LongDescription and ToString. A unit with only Series "400" gives "400" without any separator, a unit with nothing filled in gives an empty string, and a fully filled unit gives the same text under both settings. The last case clones a sparse unit with the setting on and compares both the setting and the description.

@@ -2,8 +2,9 @@
  * Describes one base unit by an ID, a set of descriptive attribute strings with matching nullable
  * numeric IDs, a type, a list of assigned assemblies and an untyped slot for caller data. The
  * attribute strings feed two derived values: LongDescription, which ToString also returns, and
- * TemplateOrder, which counts how many of them are filled in. Clone gives a new object with the
- * same ID, strings, numeric IDs and type.
+ * TemplateOrder, which counts how many of them are filled in. OmitEmptyAttributes decides whether
+ * LongDescription keeps a place for empty attributes or leaves them out. Clone gives a new object
+ * with the same ID, strings, numeric IDs, type and OmitEmptyAttributes setting.
  */
 using System;
 using WeltaRiaEditor;
@@ -31,6 +32,11 @@
         /// out.
         /// </summary>
         private object oUserData;
+        /// <summary>
+        /// Off by default, so LongDescription keeps all its separators unless a caller asks for
+        /// the shorter form.
+        /// </summary>
+        private bool bOmitEmptyAttributes = false;
 
         public BaseUnit()
         {
@@ -56,10 +62,34 @@
         {
             get
             {
-                // Joins the short description and six attributes in fixed order with " - "; empty
-                // attributes still leave their separators, so sparse units show runs of
-                // consecutive dashes.
-                return sShortDescription + " - " + sSeries + " - " + sProductType + " - " + sShape + " - " + sProductConfiguration + " - " + sBaseProductType + " - " + sSubUnitType;
+                // Joins the short description and six attributes in fixed order with " - ". By
+                // default empty attributes still leave their separators, so sparse units show
+                // runs of consecutive dashes; with OmitEmptyAttributes set, an empty attribute
+                // is skipped together with its separator.
+                string[] aParts = new string[]
+                {
+                    sShortDescription,
+                    sSeries,
+                    sProductType,
+                    sShape,
+                    sProductConfiguration,
+                    sBaseProductType,
+                    sSubUnitType
+                };
+
+                if (!bOmitEmptyAttributes) return string.Join(" - ", aParts);
+
+                string sDescription = "";
+
+                foreach (string sPart in aParts)
+                {
+                    if (string.IsNullOrEmpty(sPart)) continue;
+
+                    if (sDescription.Length > 0) sDescription += " - ";
+                    sDescription += sPart;
+                }   // foreach (string sPart in aParts)
+
+                return sDescription;
             }
         }
 
@@ -121,6 +151,17 @@
         {
             get { return oType; }
             set { oType = value; }
+        }
+
+        /// <summary>
+        /// When true, LongDescription (and so ToString) leaves out empty attributes together with
+        /// their separators. The position of a value then no longer tells which attribute it
+        /// belongs to.
+        /// </summary>
+        public bool OmitEmptyAttributes
+        {
+            get { return bOmitEmptyAttributes; }
+            set { bOmitEmptyAttributes = value; }
         }
 
         public object UserData
@@ -193,6 +234,7 @@
             tObj.BaseProductType = this.BaseProductType;
             tObj.SubUnitType = this.SubUnitType;
             tObj.Type = this.Type;
+            tObj.OmitEmptyAttributes = this.OmitEmptyAttributes;
             tObj.SeriesID = this.SeriesID;
             tObj.ProductTypeID = this.ProductTypeID;
             tObj.ShapeID = this.ShapeID;
